Device list notifications can reach a subscriber out of order. When two go out close together, a handler may see the newer list first and the older one last, so it ends up believing in a stale set of devices.

Each handler should receive every list in the order the lists were taken, one call at a time. A slow handler must not hold up the notifier or other handlers. Subscribing the same handler from two threads at once must still give one notification per round. A null handler should be refused when subscribing, not fail at notification time.

NotifyAvailableDevicesHandlers copies the handlers and the devices, then hands each pair to ThreadPool.QueueUserWorkItem as an independent work item. The method's own comment says that each await finishes before the handler has run. So awaiting one notification says nothing about whether its handlers have started, let alone returned, and the next notification can queue more work for the same handler straight away.

The thread pool gives no promise about the order in which independent items run or finish. Take one handler and two devices with ids 7 and 9. Device 7 is added and a notification queues the list [7]; device 9 is added and a second one queues [7, 9]. Two pool threads pick these up, and the handler may well be called with [7, 9] first and [7] second. Since every call carries the whole set, a handler that treats the latest call as the truth now believes device 9 is gone, and nothing corrects it until another notification happens.

This matters because the snapshots are full replacements and not increments. ShowDevicesViewModel keeps an ObservableCollection of DeviceDisplayInfo, and it is probably filled from such a list, so a late old snapshot would probably show up as a device missing from the screen. I still have to check how that view model consumes the callback, but the contract here should not depend on it.

There is a second way to get the order wrong, earlier in the method. Copying _availableDevices.Values and queueing the copy are separate steps with nothing holding them together. If two threads notify at once, one can copy [7], pause, and queue it after the other has already copied and queued [7, 9]. Ordered delivery alone would then faithfully deliver the wrong order. The snapshot and its place in the queue have to be decided in one step, so both belong under one lock.

For the delivery I give each handler its own queue of pending snapshots, held in a dictionary keyed by the handler. Notifying appends the snapshot to every queue and starts a pool work item only when the queue has just gone from empty to one entry. That work item, in DeliverPending, peeks at the head, calls the handler, and removes the head only once the handler has returned. A non-empty queue therefore always means that a delivery is scheduled or running, and no separate flag can drift out of step with it.

With ids 7 and 9 again: the first notification makes the count 1 and starts a delivery. If the second arrives while the handler is still busy with [7], the count becomes 2, so no further work item starts. The running delivery dequeues [7], sees one entry left, and goes round to call the handler with [7, 9]. If the second arrives after the queue has emptied, the count is 1 again and a fresh work item starts, which cannot overtake anything. Either way the last call carries both devices.

A single shared queue for all handlers would be shorter, but then one slow handler would delay every other one, which the independent work items do not normally do today. Keeping only the newest snapshot per handler would also end in the right state, yet it would drop calls that subscribers get now, and a caller that counts notifications would notice. Chaining tasks with ContinueWith is compact too, but an exception from a handler would end up stored in a task that nobody observes. With a plain work item it stays an unhandled exception on a pool thread, as it is today.

The lock must never be held while a handler runs. A handler may subscribe another handler or trigger a further notification, and it may wait on a different thread that does so. In DeliverPending the lock covers only the peek and the dequeue, and the call sits between them. A notification raised from inside a handler simply lands behind the snapshot still at the head, and is delivered once that call returns.

Subscribing needs the same lock. The present code calls Contains and then Add, and although each call on the SynchronizedCollection is safe by itself, two threads can both see the handler as absent and both add it. That handler would then be notified twice per round. With the dictionary, the check and the insertion happen together, and the keys compare by delegate equality just as Contains does, so repeated subscriptions still collapse into one.

A null handler changes its point of failure. Today Contains accepts null, null is stored, and each later notification fails when QueueUserWorkItem rejects the null callback, with handlers further down the list skipped. ContainsKey throws ArgumentNullException for a null key, so the mistake now surfaces in the call that makes it. I think that is the better place, and without it the null would be invoked on a pool thread, which is far worse.

The notifying method no longer has anything to await, because queueing is immediate. I drop async and return Task.CompletedTask, which leaves the signature as callers and the interface see it. The snapshot is still taken before the method returns, so clearing the set right afterwards does not alter what was sent. Awaiting the result still does not mean the handlers have run, and the comment keeps saying so.

There is a cost to serial delivery: a handler that never returns now blocks its own later notifications, and its queue keeps growing. Previously each call would have tied up another pool thread instead. A handler that waits inside one call for its own next call would also wait forever, though I consider that unlikely. RemoveAvailableDevices clears the devices and leaves queued snapshots alone, so a handler that lags behind can still receive a list from before the clearing; its comment should say that.

A test should subscribe a handler that blocks on its first call, add device 7 and notify, add device 9 and notify, then release it and check that it saw [7] followed by [7, 9] with no overlap. A second handler subscribed alongside should get both lists while the first is still blocked. Further cases are many threads subscribing one handler at once and then a single notification giving a single call, and a null handler throwing on subscription. The existing tests that build AvailableDevices without arguments need nothing new, since the constructor keeps its shape.

@@ -2,8 +2,9 @@
  * Keeps a thread-safe set of available devices keyed by device id, together with a list of
  * callbacks to notify about that set. Probes add devices through AddDevice, the set is cleared
  * before each scan, and lookups return null for unknown ids. NotifyAvailableDevicesHandlers sends
- * every subscribed callback a snapshot of the whole set, queued on the thread pool, so callers
- * never wait for the handlers to run.
+ * every subscribed callback a snapshot of the whole set, queued for the thread pool, so callers
+ * never wait for the handlers to run. Each callback gets its snapshots one at a time, in the order
+ * they were taken.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,15 +26,20 @@
         /// </summary>
         private ConcurrentDictionary<uint, DeviceData> _availableDevices;
         /// <summary>
-        /// Holds each handler once; a handler stays subscribed for the life of this object.
+        /// Holds each handler once, with the snapshots it has not finished handling, oldest first;
+        /// a handler stays subscribed for the life of this object.
         /// </summary>
-        private SynchronizedCollection<Action<IEnumerable<DeviceData>>> _devicesAvailableHandlers;
+        private Dictionary<Action<IEnumerable<DeviceData>>, Queue<List<DeviceData>>> _devicesAvailableHandlers;
+        /// <summary>
+        /// Guards _devicesAvailableHandlers and its queues. Never held while a handler runs.
+        /// </summary>
+        private readonly object _notificationLock = new object();
         private readonly int AddAttempts = 3;
 
         public AvailableDevices()
         {
             _availableDevices = new ConcurrentDictionary<uint, DeviceData>();
-            _devicesAvailableHandlers = new SynchronizedCollection<Action<IEnumerable<DeviceData>>>();
+            _devicesAvailableHandlers = new Dictionary<Action<IEnumerable<DeviceData>>, Queue<List<DeviceData>>>();
         }
 
         /// <summary>
@@ -79,7 +85,8 @@
         }
 
         /// <summary>
-        /// Empties the set but keeps the subscribed handlers.
+        /// Empties the set but keeps the subscribed handlers. Snapshots already queued for them
+        /// are still delivered.
         /// </summary>
         public void RemoveAvailableDevices()
         {
@@ -97,30 +104,70 @@
         public void SubscribeForAvailableDevicesNotifications(Action<IEnumerable<DeviceData>> handler)
         {
             // Delegate equality stops the same handler from being added twice, so repeated
-            // subscriptions with one handler still give a single notification.
-            if(!_devicesAvailableHandlers.Contains(handler))
+            // subscriptions with one handler still give a single notification. A null handler is
+            // refused here with an ArgumentNullException.
+            lock(_notificationLock)
             {
-                _devicesAvailableHandlers.Add(handler);
+                if(!_devicesAvailableHandlers.ContainsKey(handler))
+                {
+                    _devicesAvailableHandlers.Add(handler, new Queue<List<DeviceData>>());
+                }
             }
         }
 
-        public async Task NotifyAvailableDevicesHandlers(DeviceData deviceInfo)
+        public Task NotifyAvailableDevicesHandlers(DeviceData deviceInfo)
         {
-            // Both lists are copied first, so later subscriptions or additions do not change what
-            // this round sends.
-            List<Action<IEnumerable<DeviceData>>>   devicesAvailableHandlersCopy = new List<Action<IEnumerable<DeviceData>>>(_devicesAvailableHandlers);
-            List<DeviceData>                        availableDevices = new List<DeviceData>(_availableDevices.Values);
+            // The snapshot is taken and queued under one lock, so concurrent rounds cannot queue
+            // an older snapshot behind a newer one.
+            lock(_notificationLock)
+            {
+                List<DeviceData> availableDevices = new List<DeviceData>(_availableDevices.Values);
 
-            // Each handler gets the full list, not only the new device. The call is only queued
-            // on the thread pool, so each await finishes before the handler has run, and handler
-            // exceptions never reach here.
-            foreach(var handler in devicesAvailableHandlersCopy)
+                // Each handler gets the full list, not only the new device. The call is only
+                // queued, so the returned task does not wait for the handler, and handler
+                // exceptions never reach here.
+                foreach(var subscription in _devicesAvailableHandlers)
+                {
+                    subscription.Value.Enqueue(availableDevices);
+
+                    // With more than one entry a delivery is already under way and will get to
+                    // this snapshot in its turn.
+                    if(subscription.Value.Count == 1)
+                    {
+                        ThreadPool.QueueUserWorkItem(_ => DeliverPending(subscription.Key, subscription.Value));
+                    }
+                }
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Calls the handler with each pending snapshot in turn. A snapshot leaves the queue only
+        /// after the handler returns, so an empty queue means that no delivery is under way.
+        /// </summary>
+        private void DeliverPending(Action<IEnumerable<DeviceData>> handler, Queue<List<DeviceData>> pending)
+        {
+            bool morePending;
+
+            do
             {
-                await Task.Run(() =>
+                List<DeviceData> availableDevices;
+
+                lock(_notificationLock)
                 {
-                    return ThreadPool.QueueUserWorkItem<IEnumerable<DeviceData>>(handler, availableDevices, false);
-                });
+                    availableDevices = pending.Peek();
+                }
+
+                handler(availableDevices);
+
+                lock(_notificationLock)
+                {
+                    pending.Dequeue();
+                    morePending = pending.Count > 0;
+                }
             }
+            while(morePending);
         }
     }
 }
